The spinner's value can only be stepped by clicking the small chevron images. When the text box has focus, the Up and Down arrow keys just move the caret, and the mouse wheel does nothing useful over the control. Anyone working from the keyboard has to retype the number to nudge it by one, and mouse users must aim at tiny glyphs. The arrow keys and the mouse wheel should step the value in the same way the chevrons do, respecting the same bounds. Typing and the existing clamping messages should behave exactly as they do today.

Today the only way to change `number` by one is through `Up_MouseLeftButtonUp` and `Down_MouseLeftButtonUp`, the handlers for the two chevron images. Each one checks its bound, adjusts `number` and rewrites `displayText` as `baseText` plus the number. The text box itself only has handlers for `PreviewTextInput`, `KeyDown` and `KeyUp`. Those filter digits, warn on the minus key, and parse and clamp whatever was typed. Nothing reacts to the arrow keys or the wheel, so the control behaves like a plain text box for those inputs. That is the gap: a numeric up/down that ignores the keyboard arrows and the wheel feels broken.

I want the arrow keys and the wheel to step with exactly the chevron semantics, not a second copy of them. The two chevron handlers hold slightly different logic. Up only rewrites the text when it actually steps. Down rewrites the text even when `number` is already at `minNumber`, and a comment calls that difference out. If I duplicate those bodies into new key and wheel handlers, the copies could drift. So I move each body into a private `StepUp` and `StepDown` and have the mouse handlers call them. The bodies stay as they are, including Down's unconditional rewrite, so clicking behaves exactly as before.

For the keys I subscribe to `PreviewKeyDown` rather than extending the existing `DisplayText_KeyDown`. The preview event runs before the text box handles the arrows as caret movement, so setting `e.Handled` there keeps the caret still. I compare `e.Key` against `Key.Up` and `Key.Down` directly. The existing minus check compares the key's string form, but a typed enum comparison is clearer, and I am not touching that older check. Because the preview is handled, the bubbling `KeyDown` for these two keys no longer reaches `DisplayText_KeyDown`. That handler only cares about `OemMinus`, so nothing is lost.

For the wheel I subscribe to `PreviewMouseWheel`. A positive `Delta` steps up and a negative one steps down. I mark the event handled so that an enclosing scroll viewer, which the report form probably has, does not scroll the page while the user adjusts the number. I step once per event rather than dividing `Delta` by the notch size. High-resolution wheels send smaller deltas, and one step per event is the predictable choice for a bounded integer. A zero delta does nothing.

I wire both events in the constructor, after the sizing code, with `+=` on `DisplayText`. Wiring them there rather than in the markup keeps the whole feature in this class. Both delegate types, `KeyEventHandler` and `MouseWheelEventHandler`, come from `System.Windows.Input`, which is already imported, so no new using is needed.

One interaction needs thought. After a handled arrow key goes down, `KeyUp` still fires when it is released. `DisplayText_KeyUp` then strips and parses `DisplayText.Text` and clamps it. The chevrons already rely on `displayText` flowing into the box, probably through a binding in the markup. So by the time `KeyUp` runs, the box shows the stepped number, which parses back to the same value inside the bounds, and no message box appears. Typing still keeps `number` in sync on every key release. If a user types 7 and then presses Up, `StepUp` starts from 7, not from a stale value.

With the defaults, `number`, `minNumber` and `maxNumber` all 1, neither the chevrons, the keys nor the wheel change anything. The comment on those fields currently speaks only of "neither arrow", so I widen it to cover the new inputs and keep it true. The header comment also describes only "the arrow handlers" stepping the value. I update it to say that the chevrons, the Up and Down keys and the wheel all step it.

Take `number` 4 and `maxNumber` 5. Pressing Up today moves the caret to the start of the text and leaves `number` at 4. With the change, `number` becomes 5 and the box shows "5". A second press leaves both untouched, as the chevron does at the maximum. Now take `number` at `minNumber` 1 and a wheel scroll down. Today the wheel event is left to the parent. With the change, `StepDown` keeps `number` at 1 and rewrites `displayText` to "1", matching the Down chevron.

A test should pin down several things. Up and Down keys step within the bounds and stop at them. The key events come back handled, so the caret does not move. Wheel deltas of either sign step once per event, and a zero delta does nothing. The chevron clicks keep their current results, including Down's rewrite at the minimum. Typing an out-of-range number still produces the same clamping messages as before.

Nothing public changes. `number`, `minNumber`, `maxNumber`, `displayText` and its dependency property keep their names and defaults. The new methods and handlers are private, so existing users of the control are unaffected apart from the extra inputs now working.

@@ -1,7 +1,8 @@
 /*
  * Numeric up/down control that holds an integer in number, kept between minNumber and maxNumber.
- * The arrow handlers step number by one within those bounds and refresh the displayText dependency
- * property as baseText plus the number. Typing goes through three stages. PreviewTextInput rejects
+ * The chevron images, the Up and Down arrow keys and the mouse wheel all step number by one within
+ * those bounds and refresh the displayText dependency property as baseText plus the number. Typing
+ * goes through three stages. PreviewTextInput rejects
  * non-digit text. KeyDown warns when the minus key is pressed. KeyUp strips and parses the box's
  * text, then clamps it, showing a message box whenever it resets the value.
  */
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// With number and both bounds at 1, neither arrow changes the value until a caller widens
-        /// the range.
+        /// With number and both bounds at 1, neither the chevrons, the arrow keys nor the mouse wheel
+        /// change the value until a caller widens the range.
         /// </summary>
         public int maxNumber = 1;
         public int minNumber = 1;
@@ -69,9 +70,26 @@
                 new Typeface("Segoe UI"),
                 DisplayText.FontSize,
                 Brushes.Black).Width;
+
+            // Arrow keys and the mouse wheel step the value the same way the chevrons do.
+            DisplayText.PreviewKeyDown += DisplayText_PreviewKeyDown;
+            DisplayText.PreviewMouseWheel += DisplayText_PreviewMouseWheel;
         }
 
         private void Up_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StepUp();
+        }
+
+        private void Down_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            StepDown();
+        }
+
+        /// <summary>
+        /// Shared by the up chevron, the Up arrow key and scrolling the wheel forward.
+        /// </summary>
+        private void StepUp()
         {
             // Up stops at maxNumber; Down stops at minNumber.
             if (number + 1 <= maxNumber)
@@ -82,7 +100,10 @@
             }
         }
 
-        private void Down_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Shared by the down chevron, the Down arrow key and scrolling the wheel backward.
+        /// </summary>
+        private void StepDown()
         {
             if (number > minNumber)
             {
@@ -147,5 +168,34 @@
             // Setting Handled stops typed text that contains any non-digit from reaching the box.
             e.Handled = !HelperFunctions.OnlyDigitCharacters(e.Text);
         }
+
+        private void DisplayText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down step the value instead of moving the caret.
+            if (e.Key == Key.Up)
+            {
+                StepUp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepDown();
+                e.Handled = true;
+            }
+        }
+
+        private void DisplayText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // One step per wheel event; handled so an enclosing scroll area does not scroll as well.
+            if (e.Delta > 0)
+            {
+                StepUp();
+            }
+            else if (e.Delta < 0)
+            {
+                StepDown();
+            }
+            e.Handled = true;
+        }
     }
 }
